The function that records a notification does too much in one body. The site setup read and the wording of the "Notify" event description sit inline in the success branch, and one scratch variable holds the officer name, then the officer's code description, then the sender's. That makes the wording hard to follow and risky to change.

Please restructure it so that reading the setup row, looking up a code description and composing the event text each stand on their own. The event text, the order of the lookups and the way callers use the function must stay exactly as they are.

Once the notification row is safely written, the success branch takes on two more jobs. It reads three columns from sr_site_setup for the configured system type, and it composes the sentence that goes into the event's s_desc. Both are written out in full between the setting of the system type and the hand-over to the event, so the few assignments that describe the event itself are hard to spot among statement arrays and string concatenation.

The composing part is the more awkward of the two. local_l_description is assigned three times with three meanings: first the name behind the officer type, then the code description of the responsible officer, then that of the sender. local_s_description likewise starts as the notify type text, becomes a half-built sentence and ends as the finished one. To know what a given concatenation contains, I have to trace back to the latest assignment, and moving a single statement silently changes the wording.

The code lookup has the same flavour. One c__st_rs_code_ret is created at the top of the function, next to the event structure, and is filled twice with s_code_no 6 and a different s_key1. The two four-line groups differ only in which code goes in and in how the result is joined on. That is a small operation with one input and one output, and it reads better as one.

I therefore want three private static methods in the same class. f_read_site_setup takes the system type and fills type, agenda and recipient. f_get_officer_desc takes a code and returns its table 6 description. f_build_description takes the notify structure and the three setup values and returns the whole sentence. The success branch is then left with a call for the setup row, the choice of event key, and plain assignments to the event.

For the setup read I use ref parameters rather than a small result class or out parameters. The present code seeds the output array with the current values of local_s_type, local_s_agenda and local_s_receipient, then copies the three slots back after the select. With ref the seeding and the copy back stay the same, so whatever the database layer leaves in the slots when no row matches still reaches the description as it does now. With out I would have to invent starting values inside the method, and a class would be extra weight for three strings used once.

I leave an unmatched setup row alone. The present lines do not look at the SQLCode after the select, so an unknown system type probably yields a sentence with gaps rather than an error. A fallback text might be worth having, but it would change what lands in the event, and this work is meant to leave that untouched. It will be easier to add later, once the read is in one place.

The description method receives the cloned notify structure and not a long row of strings. It needs five fields from it: the log type, officer type, auto indicator, officer code and sender code. Passing those singly beside the three setup values would give eight parameters of the same type, where two swapped arguments would compile and quietly produce a wrong sentence. Inside the method I still copy the log type, officer type and auto indicator into PBString locals, so the comparisons with "G" and "Y" run on the same type as before.

The two forms of the sentence differ only in how they begin. For log type "G" the opening is the fixed phrase "Notification sent to "; for any other value it is the notify type text followed by " notify sent to ". The officer name, a space and the recipient follow in both. The present branches each spell out that shared tail. I let the branch choose the opening only and join the tail once after it, so a later change to the tail cannot reach one form and miss the other.

Take log type "G", and suppose the lookups give "Manager" for the officer type, "Depot" as recipient, "Area Lead" for the officer code and "Front Desk" for the sender, with an auto indicator of "N". The present lines first build "Notification sent to Manager Depot", then add " Area Lead by " and finally "Front Desk". The new lines start from "Notification sent to ", add "Manager Depot", then the same two pieces. Both end at "Notification sent to Manager Depot Area Lead by Front Desk".

Now take log type "E" with a notify type text of "Escalation", the same names and an auto indicator of "Y". Today the result is "Escalation notify sent to Manager Depot Area Lead by Front Desk (Auto)". In the new form the opening is "Escalation notify sent to ", the tail is identical, and the suffix is still added last and only for exactly "Y". A lower-case "y" or an empty indicator is compared in the same way as before.

The order of the lookups deserves care, because they probably go to the database over the shared connection. The present sequence is notify type, notify officer, responsible officer's code, sender's code, and I keep it. The notify type is still looked up for log type "G" even though its text is discarded there. Skipping it would look tidy, but it would drop a call that happens today, so I leave it unconditional.

One detail does differ inside the class: each code lookup gets a fresh structure, where the second one now reuses the first. Both relevant fields are set before each call in either version, so the lookup receives the same table number and key. It could only matter if f_rs_get_code_desc wrote something into its argument and relied on finding it the second time, which is unlikely but still has to be checked. The structure is also created only when a lookup is really made, and no longer on every entry.

The public method keeps its name, its type parameter and its ref argument. It is called from the code that creates a new action and from the add-request service, both passing a c__st_rs_notify_ret by reference, and neither needs to change. With the wording composed elsewhere, local_l_description, local_s_description and the shared code structure have no use left in the entry point, so they go, and the comment that explains the structure's reuse has to lose that half. The header comment gains a sentence saying where the two jobs now live.

A test should pin the finished s_desc for four cases: log type "G" and another log type, each with the indicator at "Y" and at something else. It should use distinct descriptions for officer and sender, so that a swap around " by " shows up. It is also worth recording the order of the four lookups, and checking that three distinct setup values arrive in the right places, since t_entity, t_actn and t_officer are matched to type, agenda and recipient purely by position.

@@ -5,7 +5,8 @@
  * the site setup for the system type held in the ini settings, build a readable description from
  * several code and name lookups, and pass that description to f_set_event_entry as a "Notify"
  * event. The application's shared sqlca is switched to manual commit for the insert and set back
- * to auto-commit on both paths.
+ * to auto-commit on both paths. The site setup read and the building of the description are
+ * private methods below the entry point.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -20,14 +21,12 @@
         PBLong local_l_sqlcode = PBLong.DefaultValue;
         PBLong local_s_request_id = PBLong.DefaultValue;
         PBLong local_s_action_id = PBLong.DefaultValue;
-        PBString local_l_description = PBString.DefaultValue;
         PBString local_s_officer_code = PBString.DefaultValue;
         PBString local_s_officer_type = PBString.DefaultValue;
         PBString local_s_log_type = PBString.DefaultValue;
         PBString local_s_comments = PBString.DefaultValue;
         PBString local_s_auto_ind = PBString.DefaultValue;
         PBString local_s_sender_code = PBString.DefaultValue;
-        PBString local_s_description = PBString.DefaultValue;
         PBString local_s_class = PBString.DefaultValue;
         PBString local_s_form = PBString.DefaultValue;
         PBString local_s_agenda = PBString.DefaultValue;
@@ -38,10 +37,8 @@
         PBDateTime local_ldt_date = PBDateTime.DefaultValue;
         PBDateTime local_ldt_time = PBDateTime.DefaultValue;
         c__st_rs_notify_ret local_st_rs_notify_out = (c__st_rs_notify_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof (c__st_rs_notify_ret));
-        // local_vl_st_event is filled in step by step below and handed to f_set_event_entry, while
-        // local_st_rs_code is reused for two code-description lookups.
+        // local_vl_st_event is filled in step by step below and handed to f_set_event_entry.
         c__st_event_ret local_vl_st_event = (c__st_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof (c__st_event_ret));
-        c__st_rs_code_ret local_st_rs_code = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof (c__st_rs_code_ret));
 
         local_st_rs_notify_out = (c__st_rs_notify_ret)PBSystemFunctions.PBClone((PBPowerObject)a_param);
 
@@ -110,32 +107,8 @@
             // Get form for task
             local_s_form = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("APPLICATION"), new PBString("SYSTEMTYPE"), new PBString("S"));
 
-            // The system type read from the ini settings (defaulting to "S") keys one
-            // sr_site_setup row, and its columns fill the slots in select order: t_entity to type,
-            // t_actn to agenda, t_officer to recipient.
-            IPBValue[] local_select_into = new IPBValue[] { local_s_type, local_s_agenda, local_s_receipient };
-            IntPtr local_select_rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-            string[] local_select_sql = new string[]
-            {
-                "select t_entity,t_actn,t_officer     from sr_site_setup    where system_code = ",
-                " "
-            };
-            DBStatement local_select_base = new DBStatement(local_select_sql, new IPBValue[] { local_s_form });
-            DBOutputVarInfo[] local_select_outputs = new DBOutputVarInfo[]
-            {
-                new DBOutputVarInfo(false),
-                new DBOutputVarInfo(false),
-                new DBOutputVarInfo(false)
-            };
-            DBStatement local_select_stmt = new DBStatement(local_select_base, local_select_outputs);
-            IPBValue[] local_select_args = new IPBValue[] { local_s_form };
-            PBDataType[] local_select_types = new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String };
-            PBSQL.Select(local_select_rtthis, local_select_stmt, local_select_args, local_select_into, local_select_types, c__traveller.GetCurrentApplication().sqlca);
-            // The results are taken back from the array slots, not from the locals that were used
-            // to seed the array.
-            local_s_type = (PBString)local_select_into[0];
-            local_s_agenda = (PBString)local_select_into[1];
-            local_s_receipient = (PBString)local_select_into[2];
+            // The system type read from the ini settings (defaulting to "S") picks the setup row.
+            f_read_site_setup(local_s_form, ref local_s_type, ref local_s_agenda, ref local_s_receipient);
 
             // Class "A" keys the event on the action id, and any other class, including an empty
             // one, keys it on the request id.
@@ -152,45 +125,9 @@
             local_vl_st_event.s_type = new PBString("Notify");
 
             // Log Entry
-            local_s_description = c__f_rs_get_notify_type.f_rs_get_notify_type(local_s_log_type, local_s_type, local_s_agenda);
-            // The officer type is turned into a readable name using the agenda, and that name is
-            // used in both description forms below.
-            local_l_description = c__f_rs_get_notify_officer.f_rs_get_notify_officer(local_s_officer_type, local_s_agenda);
-
-            // Log type "G" drops the notify-type text and starts with a fixed phrase. Other log
-            // types keep it as a prefix, giving "<type> notify sent to <officer> <recipient>".
-            if ((bool)(local_s_log_type == new PBString("G")))
-            {
-                local_s_description = new PBString("Notification sent to ") + local_l_description + new PBString(" ") + local_s_receipient;
-            }
-            else
-            {
-                local_s_description = local_s_description + new PBString(" notify sent to ") + local_l_description + new PBString(" ") + local_s_receipient;
-            }
-
-            // Code table 6 turns both the responsible officer code and the sender code into
-            // descriptions. The same struct is reused, so s_code_no is set again before the second
-            // lookup. The result reads "... <officer desc> by <sender desc>".
-            local_st_rs_code.s_code_no = new PBInt(6);
-            local_st_rs_code.s_key1 = local_s_officer_code;
-            local_l_description = c__f_rs_get_code_desc.f_rs_get_code_desc(local_st_rs_code);
-            local_s_description = local_s_description + new PBString(" ") + local_l_description + new PBString(" by ");
-
-            local_st_rs_code.s_code_no = new PBInt(6);
-            local_st_rs_code.s_key1 = local_s_sender_code;
-            local_l_description = c__f_rs_get_code_desc.f_rs_get_code_desc(local_st_rs_code);
-            local_s_description += local_l_description;
-
-            // Autoescalate
-            if ((bool)(local_s_auto_ind == new PBString("Y")))
-            {
-                // Only an auto indicator of exactly "Y" adds the suffix, so "<...> by <sender
-                // desc> (Auto)".
-                local_s_description += new PBString(" (Auto)");
-            }
+            local_vl_st_event.s_desc = f_build_description(local_st_rs_notify_out, local_s_type, local_s_agenda, local_s_receipient);
 
             // The event's officer is the responsible officer, not the sender.
-            local_vl_st_event.s_desc = local_s_description;
             local_vl_st_event.s_officer = local_s_officer_code;
 
             c__f_set_event_entry.f_set_event_entry(local_vl_st_event);
@@ -204,6 +141,74 @@
         }
     }
 
+    // The system type keys one sr_site_setup row, and its columns fill the slots in select order:
+    // t_entity to type, t_actn to agenda, t_officer to recipient.
+    private static void f_read_site_setup(PBString a_form, ref PBString a_type, ref PBString a_agenda, ref PBString a_receipient)
+    {
+        IPBValue[] local_select_into = new IPBValue[] { a_type, a_agenda, a_receipient };
+        IntPtr local_select_rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+        string[] local_select_sql = new string[]
+        {
+            "select t_entity,t_actn,t_officer     from sr_site_setup    where system_code = ",
+            " "
+        };
+        DBStatement local_select_base = new DBStatement(local_select_sql, new IPBValue[] { a_form });
+        DBOutputVarInfo[] local_select_outputs = new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) };
+        DBStatement local_select_stmt = new DBStatement(local_select_base, local_select_outputs);
+        IPBValue[] local_select_args = new IPBValue[] { a_form };
+        PBDataType[] local_select_types = new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String };
+        PBSQL.Select(local_select_rtthis, local_select_stmt, local_select_args, local_select_into, local_select_types, c__traveller.GetCurrentApplication().sqlca);
+        // The results are taken back from the array slots, not from the parameters that were used
+        // to seed the array.
+        a_type = (PBString)local_select_into[0];
+        a_agenda = (PBString)local_select_into[1];
+        a_receipient = (PBString)local_select_into[2];
+    }
+
+    // Builds the event text "<opening><officer> <recipient> <officer desc> by <sender desc>".
+    private static PBString f_build_description(c__st_rs_notify_ret a_notify, PBString a_type, PBString a_agenda, PBString a_receipient)
+    {
+        PBString local_s_log_type = a_notify.s_log_type;
+        PBString local_s_officer_type = a_notify.s_officer_type;
+        PBString local_s_auto_ind = a_notify.s_auto_ind;
+        PBString local_s_notify_type = c__f_rs_get_notify_type.f_rs_get_notify_type(local_s_log_type, a_type, a_agenda);
+        PBString local_s_notify_officer = c__f_rs_get_notify_officer.f_rs_get_notify_officer(local_s_officer_type, a_agenda);
+        PBString local_s_description = PBString.DefaultValue;
+
+        // Log type "G" drops the notify-type text and opens with a fixed phrase. Other log types
+        // keep it as a prefix.
+        if ((bool)(local_s_log_type == new PBString("G")))
+        {
+            local_s_description = new PBString("Notification sent to ");
+        }
+        else
+        {
+            local_s_description = local_s_notify_type + new PBString(" notify sent to ");
+        }
+
+        local_s_description = local_s_description + local_s_notify_officer + new PBString(" ") + a_receipient;
+        local_s_description = local_s_description + new PBString(" ") + f_get_officer_desc(a_notify.s_officer_code) + new PBString(" by ");
+        local_s_description = local_s_description + f_get_officer_desc(a_notify.s_sender_code);
+
+        // Autoescalate: only an auto indicator of exactly "Y" adds the suffix.
+        if ((bool)(local_s_auto_ind == new PBString("Y")))
+        {
+            local_s_description += new PBString(" (Auto)");
+        }
+
+        return local_s_description;
+    }
+
+    // Code table 6 turns a responsible officer code or a sender code into its description.
+    private static PBString f_get_officer_desc(PBString a_code)
+    {
+        c__st_rs_code_ret local_st_rs_code = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof (c__st_rs_code_ret));
+
+        local_st_rs_code.s_code_no = new PBInt(6);
+        local_st_rs_code.s_key1 = a_code;
+        return c__f_rs_get_code_desc.f_rs_get_code_desc(local_st_rs_code);
+    }
+
     public c__f_rs_write_notify_entry()
     {
     }
